The code picker silently drops classification codes. A code whose parent (Far) names a code that is not in the archive list never shows up in the tree. Codes whose parents form a loop never show up either, for example a code that is its own parent or two codes that name each other. Users then cannot pick codes that exist in the table.

Fetching a second time into the same dialog appends a duplicate copy of the whole tree. Clearing the tree can also leave the selection empty, and the selection handler does not cope with that.

Every fetched code should appear exactly once, and refetching should replace the tree.

FetchClassCodes reads every row of tbArkivkoder for one AListeId into flatCodeList, in KKode order. It then takes only the rows whose ParentCode is "" as roots and calls MakeHierarchicalList on each. MakeHierarchicalList scans flatCodeList for rows whose ParentCode equals the parent's Code, attaches them and recurses. So a code reaches the tree only if it can be reached from a code with no Far.

Two kinds of rows cannot be reached that way, and the comment inside MakeHierarchicalList already admits one of them.

The first kind is an orphan, a row whose Far names a code not present in this list. Take rows A (Far NULL), A1 (Far "A") and B2 (Far "B"), with no B row. Today ClassCodes becomes [A{A1}] and B2 is gone, so the user cannot pick it.

The second kind is a loop. Take X (Far "X"), or A (Far "B") and B (Far "A"). None of these codes has an empty parent. None hangs under a root either, so the whole group disappears, along with anything that hangs under it.

The other gap is that FetchClassCodes appends roots to ClassCodes without clearing it. The doc comment says so. Calling it twice on one dialog shows every root twice.

The program creates a fresh ArchiveCodeSelector and fetches once, so it never hits the double fetch. Still, nothing stops a second call, and the behaviour is plainly unwanted.

I want every fetched row to appear exactly once. Orphans become roots in their KKode position. For a loop, I pick one code on the loop as the root, which breaks the loop at that point; the rest of the loop and any branches under it then hang beneath it.

Once loop members can become roots, the recursion must stop at codes it has already placed. Otherwise attaching the children of A in the A/B loop would attach B, then A again, and so on without end. So I keep a set of placed codes for the duration of one build. A child is attached only when it is newly added to that set.

I also replace the repeated Where scan with a lookup built once per fetch, flatCodeList.ToLookup on ParentCode. Today each node scans the whole list, which is quadratic in the number of codes. The lookup keeps the source order inside each group, so siblings still come out in KKode order.

Choosing the root for a loop needs care. Simply taking the first unplaced code in KKode order is wrong. That code might only hang under a loop without being on it. Take 0X (Far "A") with the A/B loop: 0X sorts first, and making it a root would tear it away from A.

Instead, for each unplaced code I walk up its Far values through a dictionary of codes until a code repeats. The repeated code is on the loop, and I add that one as a root. For the 0X example the walk goes 0X, A, B, and then A repeats. A becomes the root, its group in the lookup is 0X then B, and the result is A{0X, B}. B's own child A is already placed and is skipped. For X with Far "X", the walk repeats at once and X becomes a root with no children.

The walk always ends. An unplaced code's Far must name a known code, or the code would have been a first-pass root. That parent must also be unplaced, or the child would have been attached under it. With finitely many codes, the seen set must fail to grow at some point.

I build the dictionary by grouping on Code and taking the first row, so a duplicate KKode does not throw. The same dictionary answers the "does this Far name a known code" test for the first pass.

After one pass of AddRoot over the loop members, every code hanging under a loop has also been placed, because its chain of parents leads into that loop. Later iterations skip placed codes. A row that duplicates an already placed KKode also counts as placed and is skipped, rather than being treated as a loop.

MakeHierarchicalList is public, so it stays with the same signature and still hangs the descendants of a given code from flatCodeList. It now rebuilds the lookup, seeds the placed set with the parent's own code, and delegates to a private recursive helper. If it runs before any fetch, flatCodeList is still null and it fails on ToLookup, much as the old Where did.

Inside FetchClassCodes I call the helpers directly, so one placed set covers the whole build. The doc comment on FetchClassCodes and the file header both describe the old rules and need rewording.

Clearing ClassCodes has a knock-on effect. If a node is selected when the tree empties, the TreeView probably raises SelectedItemChanged with a null NewValue. tvaCodes_SelectedItemChanged does `(e.NewValue as ClassCode).Code`, which would throw. I make it ignore a null selection, so NewCode keeps the last real pick. That matches how NewCodeIset already never goes back to false.

For the ordinary case nothing changes. Rows A and A1 still give [A{A1}], in the same order, and the program's existing use (construct, fetch once, read NewCode) gets the same tree.

A test should pin down several things. An orphan appears as a root in KKode order. A self-parent code appears once with no children. A two-code loop with a hanger sorting before it gives A{0X, B}. A second fetch leaves one copy of each root. A null selection change leaves NewCode alone.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that loads the classification codes of one archive list from the database and shows
- * them as a tree for the user to pick one. FetchClassCodes reads every row into flatCodeList. It
- * then adds each code with no parent to ClassCodes and calls MakeHierarchicalList to hang the
- * children under it. Choosing a tree node copies its code into NewCode, which notifies bindings
+ * them as a tree for the user to pick one. FetchClassCodes reads every row into flatCodeList,
+ * empties ClassCodes and adds as a root each code with no parent or with a parent that is not in
+ * the list, hanging the children under it. Codes caught in a loop of parents are placed too, by
+ * making one code on the loop a root, so every fetched code appears exactly once.
+ * Choosing a tree node copies its code into NewCode, which notifies bindings
  * and sets NewCodeIset. The OK and Cancel buttons set DialogResult. FetchClassCodes must run after
  * the constructor, because it adds to the ClassCodes collection created there.
  */
@@ -29,6 +31,15 @@
         /// and MakeHierarchicalList reads it.
         /// </summary>
         List<ClassCode> flatCodeList;
+        /// <summary>
+        /// The codes of flatCodeList grouped by their Far value, rebuilt for every tree build.
+        /// </summary>
+        ILookup<string, ClassCode> childrenByParent;
+        /// <summary>
+        /// The codes already hung into the tree during the current build; a code met again lies on
+        /// a loop of Far values and is not attached a second time.
+        /// </summary>
+        HashSet<string> placedCodes;
 
         public ArchiveCodeSelector()
         {
@@ -79,8 +90,8 @@
 
         /// <summary>
         /// NULL Navn or Far values become "". For example, rows A (Far NULL) and A1 (Far "A") give
-        /// one root A whose ClassCodes holds A1. Roots are appended to ClassCodes without clearing
-        /// it first.
+        /// one root A whose ClassCodes holds A1. A row B2 whose Far "B" names no fetched code is a
+        /// root of its own. ClassCodes is emptied first, so fetching again replaces the tree.
         /// </summary>
         public void FetchClassCodes(string connectionstring, int ArchiveId)
         {
@@ -98,26 +109,79 @@
                 flatCodeList.Add(c);
             }
             rdr.Close();
-            foreach(ClassCode code in flatCodeList.Where(c => c.ParentCode == ""))
-            {
-                ClassCodes.Add(code);
-                MakeHierarchicalList(code);
-            }
-        }
+            ClassCodes.Clear();
+            childrenByParent = flatCodeList.ToLookup(c => c.ParentCode);
+            placedCodes = new HashSet<string>();
+            Dictionary<string, ClassCode> codesByCode = flatCodeList.GroupBy(c => c.Code).ToDictionary(g => g.Key, g => g.First());
+            // A code with no Far, or with a Far that names no code of this list, is a root.
+            foreach(ClassCode code in flatCodeList.Where(c => c.ParentCode == "" || !codesByCode.ContainsKey(c.ParentCode)))
+            {
+                AddRoot(code);
+            }
+            // What is still not placed lies on or under a loop of Far values (X under itself, or
+            // A under B and B under A). Walking up the Far values until one repeats finds a code on
+            // the loop; it becomes a root, which breaks the loop there.
+            foreach(ClassCode code in flatCodeList)
+            {
+                if(placedCodes.Contains(code.Code))
+                {
+                    continue;
+                }
+                HashSet<string> seen = new HashSet<string>();
+                ClassCode loopCode = code;
+                while(seen.Add(loopCode.Code))
+                {
+                    loopCode = codesByCode[loopCode.ParentCode];
+                }
+                AddRoot(loopCode);
+            }
+        }
+        /// <summary>
+        /// Hangs every descendant of parentCode under it, as found in flatCodeList.
+        /// </summary>
         public void MakeHierarchicalList(ClassCode parentCode)
         {
+            childrenByParent = flatCodeList.ToLookup(c => c.ParentCode);
+            placedCodes = new HashSet<string> { parentCode.Code };
+            AttachChildren(parentCode);
+        }
+
+        /// <summary>
+        /// Adds code to ClassCodes with its descendants, unless it is already placed in the tree.
+        /// </summary>
+        private void AddRoot(ClassCode code)
+        {
+            if(!placedCodes.Add(code.Code))
+            {
+                return;
+            }
+            ClassCodes.Add(code);
+            AttachChildren(code);
+        }
+
+        private void AttachChildren(ClassCode parentCode)
+        {
             // Depth-first: each child is attached and its own children are filled in before the
-            // next sibling. A code whose Far matches no fetched code is never attached anywhere.
-            foreach(ClassCode code in flatCodeList.Where(x => x.ParentCode == parentCode.Code))
-            {
-                parentCode.ClassCodes.Add(code);
-                MakeHierarchicalList(code);
+            // next sibling. A code already placed is skipped, so a loop of Far values ends here.
+            foreach(ClassCode code in childrenByParent[parentCode.Code])
+            {
+                if(placedCodes.Add(code.Code))
+                {
+                    parentCode.ClassCodes.Add(code);
+                    AttachChildren(code);
+                }
             }
         }
 
         private void tvaCodes_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            NewCode = (e.NewValue as ClassCode).Code;
+            // The selection becomes empty when the tree is emptied for a new fetch; the last
+            // picked code is kept then.
+            ClassCode selected = e.NewValue as ClassCode;
+            if(selected != null)
+            {
+                NewCode = selected.Code;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
